Disposing a PartnerContext can end the wrong context. Whatever sits on top of the stack goes, even if the disposed context is further down or was already disposed. Partner settings such as the implicit flag then vanish too early or linger for later, unrelated work. Disposing a context should end that context and anything still open inside it, and disposing it again should do nothing. Properly nested use must behave as before.

Dispose never looks at the instance it is called on. If the stack has anything in it, it removes the element at Stack.Count - 1. That is right only when the disposed context happens to be the top one, and the header comment leans on this by asking for nested using blocks. The comment inside Dispose even admits that another order pops the wrong context. Because the stack is static, a mistake here does not stay with the code that made it: whatever is left behind, or taken away, affects every later lookup.

Two cases show it. Say outer context A is at index 0 with the implicit flag set to true, and inner context B is at index 1. If B is disposed twice, the first call removes B and the second removes A, so the implicit flag is lost while A's block is still running. If instead B is never disposed and A is, today's code removes B and leaves A on the stack, so the implicit flag stays true with nobody left to clear it. Partner creation reads that flag and the divorced flag when it sets up its state, so a stale value can end up in unrelated partner data.

The fix is for Dispose to look up its own position first. If the context is not on the stack, there is nothing of its own to end and it returns. Otherwise it removes from the top until the stack is as short as it was before this context was pushed. In the first case the second B.Dispose gets index -1 and A stays. In the second, A.Dispose gets index 0 and the count goes from 2 to 0, so both are gone. The lookup relies on contexts comparing by reference, which is probably the case since there is little reason for them to define their own equality.

I considered simply removing this one instance and leaving everything above it. That fixes the double dispose, but an inner context that someone forgot would survive its outer one and keep supplying settings. The documented model is nesting, so an inner context should not outlive the one around it. The cost is that code which deliberately overlaps two contexts loses the inner one when the outer ends; its later Dispose is then harmless. The code that adds relatives opens its context in a using block, so there the context is normally on top at disposal and exactly one element is removed, as today.

The header comment has to change as well, since it says Dispose pops the top one. Tests should pin down plain nesting, where disposing B leaves A's value in force; disposing B twice with A still open; and disposing A before B, after which the flag falls back to false and the late B.Dispose leaves a newly created context alone. Since the stack is shared, each test needs to leave it empty.

@@ -1,9 +1,10 @@
 /*
  * Provides nested ambient settings for partner handling through a static stack of contexts. Create
- * pushes a context and Dispose pops the top one, so contexts should be used in nested using
- * blocks. Each setter writes only to the top context and does nothing when the stack is empty.
- * Each getter searches from the top for the innermost context that set that value, falling back to
- * false or EventTime.Empty.
+ * pushes a context. Dispose ends the context it is called on, along with any contexts opened
+ * inside it that are still on the stack, and does nothing once that context has left the stack.
+ * Contexts are best used in nested using blocks. Each setter writes only to the top context and
+ * does nothing when the stack is empty. Each getter searches from the top for the innermost
+ * context that set that value, falling back to false or EventTime.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Ends this context together with any contexts opened inside it that are still on the stack.
+      /// Does nothing if this context is no longer on the stack.
+      /// </summary>
       public void Dispose()
       {
-         if (Stack.Any()) {
-            // Removes the top context whichever instance is disposed, so disposing out of nesting
-            // order pops the wrong one.
+         var index = Stack.IndexOf(this);
+         if (index < 0) {
+            // Already ended, by an earlier Dispose or together with an enclosing context. Whatever
+            // is on the stack now belongs to someone else.
+            return;
+         }
+
+         // Unwind from the top down to and including this context, so that no inner context
+         // outlives the one it was opened in.
+         while (Stack.Count > index) {
             Stack.RemoveAt(Stack.Count - 1);
          }
       }
